Reminders scheduled when the player quits can still arrive in the middle of the night. The night check looks at the hour of quitting, not the hour of arrival, so leaving late in the evening can bring a reminder at 23:30 or 01:30. Some reminders also arrive at the same moment, such as the one-day come-back and the daily gift. Every reminder should arrive between 07:00 and 23:00, and those from one quit should be at least an hour apart. A reminder due at night waits for the coming morning; otherwise its usual delay stands unless another reminder is too close.

The two delay helpers, `GetSecorndAffter1h` and `GetHour7hOr11h`, are meant to keep reminders out of the night, but both ask the wrong question. They read the current hour, decide whether that hour is night, and stretch the delay if it is. Neither looks at the hour in which the reminder would actually arrive. A player who quits during the day or evening therefore gets the plain delay, wherever it ends.

The gap is easy to see with a quit at 22:30. `GetSecorndAffter1h(1)` finds `hourNow` equal to 22, which is neither below 6 nor above 22, so it returns 3600 and the reminder arrives at 23:30. The same helper treats 23 as a night hour when the player quits in it, so it contradicts its own idea of night. `GetHour7hOr11h(3)` returns 10800 for the same quit, which puts the daily gift reminder at 01:30.

`GetHour7hOr11h` also has a branch that can never run. It tests `hourNow > 23`, but the hour of a day never exceeds 23. A quit at 23:30 therefore falls through to the plain delay, and a 24-hour reminder comes at 23:30 the next evening. Correcting that comparison alone would cover only the last hour of the day and would leave the 22:30 case as it is, so I want to judge the arrival hour instead.

I need one definition of the permitted hours. The helpers use 6 and 7 as morning bounds, but the short one counts its hours from 06:00, so its earliest morning arrival is already in the 07:00 hour. The other one picks a random hour from 7 through 11. Seven is thus the earliest hour both aim for, and 23 is the first hour the short helper calls late. I take 07:00 inclusive to 23:00 exclusive and give both bounds names.

For the longer delays the rule is simple: add the hours, and if the result is at night, move it to the coming morning at a random hour from 7 through 11, keeping the minutes. With the quit at 22:30 and a drawn hour of 9, the gift reminder goes from 01:30 to 09:30. A quit at 02:15 with a delay of 24 hours still lands at a random morning hour on the next day, just as the present formula gives.

One result of that rule is a real difference for the three-hour delay after a night quit. Today a quit at 05:00 adds the distance to a random morning hour on top of the three hours, so it lands somewhere from 10:00 to 14:00. Judged by arrival, 08:00 is already daytime and stands. I accept this, because a reminder due in the day should keep its ordinary delay.

The short reminders need more care. If I only moved the arrival, a quit at 05:30 would send the one-hour delay from 06:30 to 07:30, while the two-hour delay would reach 07:30 unaided, and the two would meet. The present code avoids this by counting from 06:00 whenever the quit is in the night. I keep that: if the quit is at night, or the arrival would be, the reminder lands the requested number of hours after 06:00. At 05:30 that still gives 07:30 and 08:30.

The same expression reproduces the current short delays for night quits. At 03:10 one hour still becomes 14400 seconds, and at 23:10 it still becomes 28800. What changes is the late evening. At 22:30 the one-hour delay becomes 32400 seconds, so it arrives at 07:30, and at 21:10 the two-hour delay arrives at 08:10 instead of 23:10.

The second problem is reminders landing on top of each other. The one-day come-back uses a 24-hour delay, and the gift reminder also moves to about 24 hours when no day is unlocked. Quit at 14:00 in that state and both are due at 14:00 the next day. Moving more reminders into a few morning hours would make such meetings more common, so I think the spacing belongs with the night rule.

The natural place for spacing is the scheduling overload that takes hours, minutes and seconds, since it turns the delay into a moment. I let it reserve that moment against those already given out in the same quit. While another reminder lies less than an hour away, it steps an hour later, going to 07:00-something if the step enters the night. In the 14:00 example the come-back keeps 14:00 and the gift becomes 15:00. Each step goes forward and the list is finite, so the search ends.

I considered choosing different fixed delays at each scheduling call instead. That would separate the pair I know about, but not the cases where a random morning hour happens to match another reminder. Reserving times covers both and leaves the calls alone. Priority follows the order of scheduling: whatever is scheduled first keeps its time. In rare mornings where the gift holds 07:00, the free-play and lives reminders can move later and even change places, which I find acceptable.

Exact spacing depends on a shared starting moment. Today the helper reads the clock and the overload reads it again, so two delays are measured from slightly different instants. A reminder due at two hours and another planned afterwards for one hour would then be a hair under an hour apart, and the second would be pushed needlessly. I record the quit moment once, use it for every delay and for the weekday choice, and clear the reserved times at the start of each run. The conversion back to seconds uses whole ticks, because truncating a floating-point total could lose a second.

Nothing changes for callers. The player profile calls `SetNotificationApplicationQuit` without arguments, and the component is added by its type, so both keep working. The day gap computed for the event reminders is a separate matter, and I leave it as it stands. The comments on the helpers, the delay conversion and the gift reminder need to describe the new rule.

A test should fix the quit moment and check the resulting times. The useful cases are 22:30 and 21:10 for the short delays, 05:30 for the pair that must remain apart, 23:30 for the day-long delay, and exactly 07:00 and 23:00 for the bounds. For spacing, two reservations at 14:00 should give 14:00 and 15:00, and two at 22:30 should give 22:30 and 07:30 the next morning. The random hour is best checked as a range from 7 through 11.

@@ -1,6 +1,7 @@
 /*
  * Schedules local device notifications through EasyMobile's Notifications API when the app quits,
- * choosing delays that move reminders out of night hours. On Start it initializes the service if
+ * choosing delivery times between 07:00 and 23:00 that lie at least an hour apart. On Start it
+ * initializes the service if
  * needed and clears both pending and delivered notifications. SetNotificationApplicationQuit first
  * cancels everything pending, then schedules event-chest or come-back reminders, a daily gift
  * reminder, and free-play and life-recovery reminders. Each reminder takes its text from
@@ -13,10 +14,21 @@
 using UnityEngine;
 using EasyMobile;
 using System;
+using System.Collections.Generic;
 
 public class NotificationLocal : MonoBehaviour
 {
     public NotificationRepeat repeatType;
+
+    // Reminders may arrive from 07:00 up to, but not including, 23:00.
+    const int FirstDayHour = 7;
+    const int FirstNightHour = 23;
+    static readonly TimeSpan MinimumGap = TimeSpan.FromHours(1);
+
+    // All delays of one quit count from this moment, so their delivery times compare exactly.
+    static DateTime quitTime;
+    // Delivery times already given out during the current quit.
+    static readonly List<DateTime> plannedTimes = new List<DateTime>();
 
     private void Start()
     {
@@ -68,8 +80,9 @@
         content.body = random == 0 ? Localization.Get(notificationData.title) : Localization.Get(notificationData.message);
 
         // Callers pass the whole delay as seconds. TimeSpan normalizes it, for example 90000
-        // seconds becomes 1 day 1 hour.
-        var dateTime = DateTime.Now + new TimeSpan(hour, minute, secornd);
+        // seconds becomes 1 day 1 hour. The delivery comes later than asked when another reminder
+        // of this quit is less than MinimumGap away.
+        var dateTime = ReserveDeliveryTime(quitTime + new TimeSpan(hour, minute, secornd));
 
         Notifications.ScheduleLocalNotification(dateTime, content);
     }
@@ -126,6 +139,9 @@
 
     public static void SetNotificationApplicationQuit()
     {
+        quitTime = DateTime.Now;
+        plannedTimes.Clear();
+
         // Remove notification
         Notifications.CancelAllPendingLocalNotifications();
 
@@ -137,7 +153,7 @@
             // schedules 24, 48 and 72 hours out, Monday 24 and 48, and Tuesday 24. Any other day
             // schedules one reminder from the wrapped day gap; Friday (5) gives 1-5 = -4, which
             // wraps to 6, so 144 hours.
-            var currentDate = System.DateTime.Now;
+            var currentDate = quitTime;
             var dayStartEvent = (int)SerializedSingleton<GameManager>.Instance.gameConfig.dayStartEvent;
             var dayBeforeDayStartEvent = GetDayOfWeekNotification(dayStartEvent - 1);
             var dayAffterDayStartEvent = GetDayOfWeekNotification(dayStartEvent + 1);
@@ -183,7 +199,8 @@
         }
 
         // The daily gift reminder defaults to about 3 hours out. It moves to about 24 hours when
-        // no entry in PlayerDayStatusList equals DailyGiftStatus.Unlocked.
+        // no entry in PlayerDayStatusList equals DailyGiftStatus.Unlocked. If a one-day reminder
+        // above already holds that time, the gift reminder is set at least an hour after it.
         var hour = GetHour7hOr11h(3);
         //number 31
         // If no day has been unlocked
@@ -246,62 +263,62 @@
     }
 
     /// <summary>
-    /// Returns addH hours in seconds, but before 06:00 the delay lands addH hours after 06:00 that
-    /// day, and at hour 23 after 06:00 the next day. At 03:xx with addH 1 it gives (1+6-3)×3600 =
-    /// 14400. At 23:xx it gives (1+30-23)×3600 = 28800. Only whole hours count, so minutes past the
-    /// hour shift the actual time.
+    /// Returns the seconds from quitTime to a delivery addH hours later. When the quit itself or
+    /// that delivery falls at night, it lands addH hours after 06:00 of the coming morning instead.
+    /// With addH 1, a quit at 03:10 gives 14400 (07:10) and one at 22:30 gives 32400 (07:30).
     /// </summary>
     static int GetSecorndAffter1h(int addH)
     {
-        int secorndContinueFreeTutorial = addH * 3600;
-        var dateTimeNow = DateTime.Now;
-        var timeNowOfDay = dateTimeNow.TimeOfDay;
-        var hourNow = timeNowOfDay.Hours;
-        //neu bay h < 6h
-        if (hourNow < 6)
-        {
-            //add h
-            secorndContinueFreeTutorial = (addH + 6 - hourNow) * 3600;
-        }
-        //neu bay h sau 22h
-        else if (hourNow > 22)
-        {
-            //add h
-            secorndContinueFreeTutorial = (addH + 6 + 24 - hourNow) * 3600;
-        }
-
-        return secorndContinueFreeTutorial;
-    }
-
-    /// <summary>
-    /// Returns _hour hours in seconds from 07:00 onward. Before 07:00 it adds the hours needed to
-    /// reach a random hour. For example, at 02:xx with _hour 24 and a random 9, it gives
-    /// (24+7)×3600 = 111600.
+        // Counting from the morning for every night quit keeps the 1 and 2 hour delays apart.
+        var dateTime = IsNight(quitTime) ? quitTime : quitTime.AddHours(addH);
+        return GetSecondsAfterQuit(MoveOutOfNight(dateTime, FirstDayHour - 1 + addH));
+    }
+
+    /// <summary>
+    /// Returns the seconds from quitTime to a delivery _hour hours later. A delivery at night moves
+    /// to a random hour of the coming morning. For example, a quit at 22:30 with _hour 3 and a
+    /// random 9 is delivered at 09:30 instead of 01:30.
     /// </summary>
     static int GetHour7hOr11h(int _hour)
     {
-        var hour = _hour;
-        var dateTimeNow = DateTime.Now;
-        var timeNowOfDay = dateTimeNow.TimeOfDay;
-        var hourNow = timeNowOfDay.Hours;
-        //neu bay h < 7h
-        if (hourNow < 7)
-        {
-            // Integer range with an excluded max, so 7 through 11.
-            int randomHour = UnityEngine.Random.Range(7, 12);
-            //add h
-            hour = _hour + (randomHour - hourNow);
-            return hour * 3600;
-        }
-        //neu bay h sau 23h
-        else if (hourNow > 23)
-        {
-            int randomHour = UnityEngine.Random.Range(12, 23);
-            //add h
-            hour = _hour + (randomHour - hourNow);
-            return hour * 3600;
-        }
-
-        return hour * 3600;
+        // Integer range with an excluded max, so 7 through 11.
+        int randomHour = UnityEngine.Random.Range(FirstDayHour, 12);
+        return GetSecondsAfterQuit(MoveOutOfNight(quitTime.AddHours(_hour), randomHour));
+    }
+
+    static bool IsNight(DateTime dateTime)
+    {
+        return dateTime.Hour < FirstDayHour || dateTime.Hour >= FirstNightHour;
+    }
+
+    /// <summary>
+    /// Moves a night time forward to morningHour, keeping its minutes. Daytime passes through.
+    /// </summary>
+    static DateTime MoveOutOfNight(DateTime dateTime, int morningHour)
+    {
+        if (!IsNight(dateTime))
+            return dateTime;
+
+        // At 23:xx the coming morning is on the next date, so the distance wraps at midnight.
+        return dateTime.AddHours((morningHour + 24 - dateTime.Hour) % 24);
+    }
+
+    static int GetSecondsAfterQuit(DateTime dateTime)
+    {
+        // Whole ticks, because casting TotalSeconds could drop a second.
+        return (int)((dateTime - quitTime).Ticks / TimeSpan.TicksPerSecond);
+    }
+
+    /// <summary>
+    /// Returns dateTime, or the next daytime hour after it that keeps MinimumGap to every reminder
+    /// already planned in this quit, and records the result as taken.
+    /// </summary>
+    static DateTime ReserveDeliveryTime(DateTime dateTime)
+    {
+        while (plannedTimes.Exists(planned => (planned - dateTime).Duration() < MinimumGap))
+            dateTime = MoveOutOfNight(dateTime + MinimumGap, FirstDayHour);
+
+        plannedTimes.Add(dateTime);
+        return dateTime;
     }
 }
